Every receipt column goes through the same padding and truncation helper, and it is slower than it needs to be. Text that is too long is shortened one character at a time and the whole string is re-encoded after each step. Padding and dot fillers are built by repeated string concatenation. The printed output must stay byte-for-byte the same, but the work per column should be linear in the text length.

PrintStringStyle is called for almost every field on a receipt: each header line, each of the several columns on each item's lines, each payment, and the footer lines. When the trimmed text takes more bytes than the column allows, the present loop drops the last character, calls Encoding.Default.GetBytes on the whole remaining string, and compares that count plus 3 with length. It then repeats. A long goods name squeezed into the full line width is re-encoded almost once per character, with a fresh byte array each time. That makes the cost quadratic in the text length and produces garbage for every shortened field. GetSpace and GetDot have the same problem in a smaller way: they build their result with `str += ...` in a loop, allocating a new string per character.

The loop is really searching for the longest prefix, at least one character shorter than the original, whose byte count leaves 3 bytes to spare. With the multi-byte code pages this form targets, each character encodes on its own, so a prefix's byte count is the running sum of its characters' counts, and it only grows as the prefix grows. I can therefore walk forward once over the characters. I ask Encoding.Default.GetByteCount for one character at a time from a char array and stop at the first character that would break the `used + next + 3 <= length` budget. I cap the walk at chars.Length - 1 so it never keeps more than the old loop could. The dots are then `length - used`, which is the same figure the old code got by encoding the kept prefix again. I considered keeping the backward loop and only switching GetBytes to GetByteCount. That still re-scans the prefix every step, so it stays quadratic.

The edge cases have to match exactly. When length is below 3, the old loop never satisfies its condition, strips every character and returns an empty string. I handle that as an explicit branch that returns "". When length is 3 or more, the old loop always finds a prefix, at worst the empty one, so the result is exactly length bytes wide. The forward walk gives the same widths. For GetSpace and GetDot, new string(' ', len) would throw on a negative count while the old loops returned "", so both keep a `len > 0` guard. GetChar is only used for the two separator lines, so I leave it alone.

Two examples, using GB2312 widths. "ABCDEFGH" into 6 bytes: the old loop drops characters until "ABC" (3 + 3 <= 6) and appends 3 dots, giving "ABC...". The new walk keeps A, B and C with used = 3, stops at D because 4 + 3 > 6, and appends 3 dots, giving "ABC...". "款号款号" (8 bytes) into 6: the old loop stops at "款" (2 + 3 <= 6) and gives "款....". The new walk keeps 款 with used = 2, stops at 号 because 4 + 3 > 6, and also gives "款....".

A test should pin these two cases and a length of 2 or less returning an empty string. It should also check that padding with zero or negative widths still yields no spaces, and that a line for each alignment (-1, 0, 1) is unchanged.

@@ -664,17 +664,28 @@
                 // Text that is too long loses characters from its end until it fits with 3 bytes
                 // to spare, and is then filled with dots to exactly length. For example,
                 // "ABCDEFGH" in 6 becomes "ABC...".
-                int ii = str.Length;
-                for (int j = 0; j < ii; j++)
-                {
-                    str = str.Substring(0, str.Length - 1);
-                    // If length is below 3 this never holds, so every character is removed and an
-                    // empty string is returned.
-                    if (Encoding.Default.GetBytes(str).Length + 3 <= length)
-                    {
-                        str = str + GetDot(length - Encoding.Default.GetBytes(str).Length);
-                        break;
-                    }
+                // The kept prefix is found in one forward pass, summing the bytes of each
+                // character instead of re-encoding the shortened string after every removal. At
+                // least one character is always dropped.
+                if (length >= 3)
+                {
+                    char[] chars = str.ToCharArray();
+                    int keep = 0;
+                    int used = 0;
+                    while (keep < chars.Length - 1)
+                    {
+                        int next = Encoding.Default.GetByteCount(chars, keep, 1);
+                        if (used + next + 3 > length) break;
+                        used += next;
+                        keep++;
+                    }
+                    str = str.Substring(0, keep) + GetDot(length - used);
+                }
+                else
+                {
+                    // If length is below 3 no prefix leaves room for the dots, so an empty string
+                    // is returned.
+                    str = "";
                 }
             }
             return str;
@@ -699,13 +710,7 @@
         /// </summary>
         private string GetDot(int len)
         {
-            string str = "";
-            for (int i = 0; i < len; i++)
-            {
-                str += ".";
-            }
-
-            return str;
+            return len > 0 ? new string('.', len) : "";
         }
 
         /// <summary>
@@ -713,13 +718,7 @@
         /// </summary>
         private string GetSpace(int len)
         {
-            string str = "";
-            for (int i = 0; i < len; i++)
-            {
-                str += " ";
-            }
-
-            return str;
+            return len > 0 ? new string(' ', len) : "";
         }
 
         /// <summary>
